When a picked file should refresh an existing resource but version control does not have that resource available, the editor does nothing and says nothing. The user has confirmed an update and sees no result, with no hint why. The user should be told that the named resource cannot be updated. If the resource was about to become a dependency or the reference, the user should also be asked whether to use it unchanged, and declining should leave things as they are now. Refreshing a resource that is already in place only needs the notice. Available resources must behave as today.

Both in-place refreshes depend on version control. The one that takes a resource says so in its own summary: it works only when version control reports the resource available, and otherwise nothing changes and no message is shown. The one that takes a dependency refreshes only when version control allows it. In both methods the availability block simply closes and the method ends, so the unavailable case has no branch at all. That missing branch is the cause of the silence.

The silence is worst when the refresh is a step towards something else. AddDependency with shouldDeleteOld set wraps the found resource in an ExternalReferenceDependency and hands it to the refresh. If the refresh declines, the resource is neither updated nor listed. The reference counterpart has the same shape: it passes newReference to the refresh, and when that declines the resource never becomes the reference. In both cases the user wants the resource in place and ends up with nothing.

A bare notice would end the silence, but it would leave the user to start over and find the choice that takes the resource as it is. Both methods already have that behaviour in their else branches: with shouldDeleteOld false, the found resource is added to the model or becomes the reference exactly as found. So the useful answer to an unavailable resource is to name it and offer that existing path.

The two refresh methods serve two kinds of caller, and only one kind has a sensible fallback. When the resource is already the reference or already belongs to a listed dependency, using it unchanged is what happens anyway, and a question would be meaningless. I therefore give each refresh an optional onUseUnchanged action. A caller that is still placing the resource supplies it; a caller that refreshes something already in place leaves it out and gets a plain notice.

I considered having the refresh decide for itself, for example by checking whether the dependency is already in the model's list. That ties the decision to collection equality and to the order of actions queued on the dispatcher, since a removal may still be pending when the check runs. The caller knows its own intent, so letting it pass the action is both simpler and more reliable. I also don't want to adopt the unchanged resource automatically: the user asked for the new file's content, and quietly using the old content would be a different kind of surprise.

The fallback actions are short because they call the same overloads again with false and the resource already found. AddDependency(filePath, false, newReference) queues the addition and rebuilds the displayed list, and UpdateExternalReference(filePath, false, newReference) goes through the queued assignment branch. Passing newReference matters, because the lookup runs only when that argument is null. The resource named in the question is then the very one that is used.

Take a picked Lib.dll that clashes with an existing Lib.dll which version control reports as unavailable, with the user asking to update it as a dependency. Today AddDependency(filePath, true) reaches the dependency refresh, the availability block is skipped, and the list stays as it was with no dialog. With the change, the user reads that Lib.dll is not available for changes in version control and is asked whether to use the existing resource unchanged. Confirm adds Lib.dll as found; any other answer leaves the list exactly where today's behaviour leaves it.

Now take a reference named Lib.dll that is refreshed from a file of the same name while it is unavailable. No action is passed in that case, so the user sees the same heading, followed by the statement that the existing resource is left unchanged. The dialog has no callback, so its answer has no effect. If Lib.dll is available, neither example reaches the new branch, and the checkout, clone and queued assignment proceed as before.

The shared dialog code goes into one private method, since the heading is the same for both refreshes and only the confirmation type, the second line and the callback differ. It uses ConfirmCancel for the notice and YesNo for the question, and it treats only ConfirmationResultType.Confirm as agreement. It ends the wait cursor first, because both refreshes run inside a WaitCursor.StartWait block and a busy cursor over a question is misleading. The add path nests two such blocks; whether a single EndWait clears both still has to be checked, though the worst outcome there is a busy pointer over the dialog.

Overload resolution deserves some care, as UpdateExternalReference already has several forms. The new trailing parameter is an Action, which matches neither the IExternalReferenceResource in third place after a bool nor the ExternalReferenceDependency in third place after a file name. Calls with two arguments still bind to the same methods, because the parameter defaults to null. All of these methods are private, so no other class is affected by the signatures.

Several summaries stop being true and have to move along with the code. The claim that no message is shown must go, and the dependency refresh should explain what happens when version control refuses. The two overloads with shouldDeleteOld need a sentence about the offer, since a true value no longer leads only to a refreshed resource or to nothing.

Tests should replace the dialog service and drive the unavailable status through four situations: adding a dependency and adding a reference, each answered with Confirm and with another answer. Confirm must place the found resource without any checkout, and the other answer must leave the model untouched. Two more cases should refresh a resource already in place and expect exactly one notice with no callback. A last pair with an available status should confirm that the new dialog never appears and that the updated clone is still what ends up on the model.

@@ -762,9 +762,13 @@
 
       /// <summary>
       /// Refreshes an existing resource in place, and only when version control reports it
-      /// available. If it is not available, nothing changes and no message is shown.
-      /// </summary>
-      private void UpdateExternalReference(string filePath, IExternalReferenceResource newReference)
+      /// available. If it is not available, nothing is refreshed and the user is told so;
+      /// onUseUnchanged is passed by callers that can still take the resource as it is.
+      /// </summary>
+      private void UpdateExternalReference(
+         string filePath,
+         IExternalReferenceResource newReference,
+         Action onUseUnchanged = null)
       {
          using (WaitCursor.StartWait())
          {
@@ -794,6 +798,10 @@
                       DeleteReferenceCommand.RaiseCanExecuteChanged();
                       EditReferenceCommand.RaiseCanExecuteChanged();
                    });
+            }
+            else
+            {
+               ShowResourceUnavailable(newReference, onUseUnchanged);
             }
          }
       }
@@ -886,7 +894,8 @@
       /// <summary>
       /// Overload for an existing same-named resource, which is looked up when not passed in. With
       /// shouldDeleteOld it is wrapped in a dependency and refreshed from the file; otherwise it is
-      /// added to the model exactly as found.
+      /// added to the model exactly as found. When the refresh is not possible, the user is offered
+      /// the second outcome instead.
       /// </summary>
       private void AddDependency(
          string filePath,
@@ -905,7 +914,10 @@
                // The wrapper carries the found resource into the in-place refresh, which checks it
                // out and replaces it with an updated clone.
                var dependency = new ExternalReferenceDependency(ModelDefinition, newReference);
-               UpdateExternalReference(filePath, dependency);
+               UpdateExternalReference(
+                  filePath,
+                  dependency,
+                  () => AddDependency(filePath, false, newReference));
             }
             else
             {
@@ -924,7 +936,8 @@
       /// <summary>
       /// Reference counterpart of the AddDependency overload: with shouldDeleteOld the found
       /// resource is refreshed from the file and becomes the reference; otherwise it becomes the
-      /// reference unchanged.
+      /// reference unchanged. When the refresh is not possible, the user is offered the second
+      /// outcome instead.
       /// </summary>
       private void UpdateExternalReference(
          string filePath,
@@ -940,7 +953,10 @@
 
             if (shouldDeleteOld)
             {
-               UpdateExternalReference(filePath, newReference);
+               UpdateExternalReference(
+                  filePath,
+                  newReference,
+                  () => UpdateExternalReference(filePath, false, newReference));
             }
             else
             {
@@ -1024,11 +1040,13 @@
       /// <summary>
       /// Refreshes a dependency's resource in place when version control allows it. The original is
       /// checked out, a clone updated from the file is stored on the dependency, and the entry is
-      /// removed from and re-added to the model's list.
+      /// removed from and re-added to the model's list. When version control does not allow it, the
+      /// user is told so; onUseUnchanged is passed by callers whose dependency is not listed yet.
       /// </summary>
       private void UpdateExternalReference(
          string filePath,
-         ExternalReferenceDependency dependency)
+         ExternalReferenceDependency dependency,
+         Action onUseUnchanged = null)
       {
          using (WaitCursor.StartWait())
          {
@@ -1055,7 +1073,47 @@
                       DeleteReferenceCommand.RaiseCanExecuteChanged();
                    });
             }
-         }
+            else
+            {
+               ShowResourceUnavailable(dependency.Reference, onUseUnchanged);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Tells the user that version control does not allow the resource to be refreshed. With
+      /// onUseUnchanged the user is also asked whether to use the resource as it is, and only
+      /// Confirm runs the action. Without it the resource is already in place, so the dialog only
+      /// informs and its answer changes nothing.
+      /// </summary>
+      private void ShowResourceUnavailable(IExternalReferenceResource externalReferenceResource, Action onUseUnchanged)
+      {
+         // Both callers are inside a wait cursor block, which is ended before the dialog is shown.
+         WaitCursor.EndWait();
+
+         var title = $"{externalReferenceResource.Name} is not available for changes in version control.";
+
+         if (onUseUnchanged == null)
+         {
+            ConfirmationDialogService.Current.Show(
+               ConfirmationType.ConfirmCancel,
+               title,
+               "The existing resource is left unchanged.");
+
+            return;
+         }
+
+         ConfirmationDialogService.Current.Show(
+            ConfirmationType.YesNo,
+            title,
+            "Do you want to use the existing resource unchanged?",
+            confirmationResult =>
+            {
+               if (confirmationResult.ConfirmationResultType == ConfirmationResultType.Confirm)
+               {
+                  onUseUnchanged();
+               }
+            });
       }
 
       /// <summary>
